The TLS socket driver negotiates a protocol version, cipher and key exchange during its handshake, and may send a client certificate. None of that can be read afterwards, because the SslStream is private and is disposed on close. Callers and support staff cannot confirm whether a connection runs TLS 1.2 or 1.3, which cipher it uses, which server certificate was accepted, or whether the client side was authenticated. The driver should expose these negotiated details once the handshake finishes. They should stay readable after the connection closes and show in the debug output.

Today `socketSetup` builds an `SslStream` over the connected socket and keeps it in the private field `mySSLStream`. It calls `AuthenticateAsClient` with `SslProtocols.Tls12 | SslProtocols.Tls13` and revocation checking on, then wraps the stream in `fDelegateStream` objects. The only trace of the handshake that leaves the method is a debug line with the elapsed time. Nothing records what the two sides agreed on. The offered protocols are a set of two, so the version actually in use is unknown even to the code that chose the set. The same is true of the cipher, the hash and the key exchange, none of which the driver controls.

The stream is private, so a caller cannot ask it directly. Also, `close` calls `mySSLStream.Close()` and `Dispose()` right after `base.close()`. Even a subclass that reached the stream would find it disposed once the connection is gone, which is exactly when someone tends to ask what the connection was. So the information has to be copied out of the stream while it is alive and kept on the driver.

The natural moment is just after `AuthenticateAsClient` returns in `socketSetup`. At that point the handshake has succeeded and `SslProtocol`, `CipherAlgorithm`, `CipherStrength`, `HashAlgorithm`, `KeyExchangeAlgorithm`, `IsMutuallyAuthenticated` and `RemoteCertificate` all carry negotiated values. I put the capture in a private `recordSessionInfo(SslStream)` helper. I call it before the existing debug block, so the debug output can print the result without the logging guard deciding whether the data is collected.

One alternative is public getters that read `mySSLStream` on demand. I reject it. After `close` the stream is disposed, and reading its properties then could fail or return nothing useful. Snapshotting into plain fields avoids that and makes the values stable. The getters return the same answer before and after close, and close needs no change. The remote certificate needs care for the same reason. I keep a copy made with `new X509Certificate2(remote)`, so what the driver hands out does not depend on the lifetime of the object the stream owns. When the server sends no certificate, `RemoteCertificate` is null and I store null instead of building a copy.

Another option is to touch only the debug log and print the details there. That helps someone reading a log but not code that wants to act on the result. Examples are a monitoring view showing the TLS version per connection, or a test asserting that mutual authentication took place when a client certificate was configured. So the values become public getters on the driver: `isHandshakeCompleted`, `getNegotiatedProtocol`, `getCipherAlgorithm`, `getCipherStrength`, `getHashAlgorithm`, `getKeyExchangeAlgorithm`, `isMutuallyAuthenticated` and `getServerCertificate`. A `getSessionDescription` method puts them into one readable string. The debug block uses that string, and callers can log it as well.

`isHandshakeCompleted` is there because the other getters cannot tell "not negotiated yet" apart from a real value. Before any handshake, the protocol is `SslProtocols.None` and the strength is 0. Those defaults are meaningless unless the caller knows no handshake has happened. The flag becomes true only at the end of `recordSessionInfo`. While it is false, `getSessionDescription` returns "no TLS handshake completed" instead of a list of `None` values.

Edge cases centre on `socketSetup` running more than once or failing partway. If a reconnect path calls `socketSetup` again on the same driver, which seems probable for a base class that owns the socket, stale values from the previous session must not survive. If the new handshake throws, they must not look current either. So `socketSetup` starts with `clearSessionInfo()`, which resets every field to its empty value and the flag to false. If `AuthenticateAsClient` then throws, `recordSessionInfo` never runs, and the driver reports that no handshake completed. That is accurate.

The proxy constructor calls `socketSetup()` directly from the constructor, and the factory uses it with an already connected socket. For those drivers the session details are available as soon as construction returns. For the host-and-port constructor they appear once the base class runs `socketSetup`, probably while connecting. Either way the getters reflect whatever handshake has actually run, with no special casing.

I do not clear the snapshot in `close`. Keeping it after close is intended, since it is what makes the details useful for diagnosis after a disconnect. The new fields also do not need to be touched when the stream is disposed. I leave `close` as it is and record this in the file's header comment, next to the sentence about the order in which `close` shuts things. I also do not dispose the stored certificate in `clearSessionInfo`. A caller may still hold the object from an earlier `getServerCertificate` call, and disposing it under them would be surprising. Dropping the reference is enough.

Nothing existing changes behaviour. The handshake arguments, the protocol set, the revocation flag, the delegate streams, `myWeight` and the socket option are untouched. So are the login in `open` and its success message. The only new output is one extra debug line after the existing "SSL Authentication completed in" line, and it appears only when debug logging is on. The two constructors keep their signatures, so both factory calls compile and behave as they do now.

Take a driver built over a proxy socket whose handshake settles on TLS 1.2. Today, after construction, a caller has no way to learn the version, and the debug log shows only the elapsed time. With the new code, `isHandshakeCompleted()` returns true and `getNegotiatedProtocol()` returns `SslProtocols.Tls12`. `getSessionDescription()` begins with "protocol=Tls12", followed by the cipher algorithm and strength joined by a slash, the hash, the key exchange and "mutual=" with the boolean. If the server sent a certificate, the string ends with ", server=" and that certificate's subject. After `close()` the same calls return the same values.

Now a driver whose handshake fails, for example because `ValidateRemoteCertificate` returns false when there are policy errors. `AuthenticateAsClient` throws, just as it does today. `clearSessionInfo` has already run, so `isHandshakeCompleted()` is false, `getNegotiatedProtocol()` is `SslProtocols.None` and the description reads "no TLS handshake completed". Nothing carries over from an earlier session.

The description uses `StringBuilder`, so the file needs `using System.Text`. The enum types `CipherAlgorithmType`, `HashAlgorithmType` and `ExchangeAlgorithmType` come from `System.Security.Authentication`, and `X509Certificate2` from `System.Security.Cryptography.X509Certificates`. Both namespaces are already imported. The new fields follow the file's `my` prefix, and the methods follow its lower-camel getter style, like `isSecure` and `setRequireClientAuth`.

A test should pin down four things. A fresh driver with no handshake reports not completed and the "no TLS handshake completed" description. After a successful handshake against a local TLS server limited to one version, `getNegotiatedProtocol` equals that version and `getServerCertificate` has the server's subject. The values are unchanged after `close`. A failed handshake leaves the driver reporting no completed handshake.

@@ -4,6 +4,9 @@
  * certificates, and swaps the driver streams for delegate streams over the TLS stream. open then
  * runs the login context's login over those streams, and updateResource forwards changes to an
  * fSSLLoginContext. close shuts the base socket first and then the SslStream.
+ * After each successful handshake the negotiated protocol, cipher, hash, key exchange, mutual
+ * authentication state and a copy of the server certificate are recorded on the driver. They stay
+ * readable after close and are cleared only when a new handshake starts.
  */
 using System;
 using System.Net;
@@ -11,6 +14,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using com.lanritro.foundation.fbase;
 using com.lanritro.foundation.io;
 using com.lanritro.foundation.security;
@@ -24,6 +28,17 @@
         private long myStartCloseTime;
         private bool requireClientAuth = true; // Default to true
 
+        // Parameters of the most recent completed TLS handshake, copied out of the SslStream so
+        // they remain readable after the stream is closed and disposed.
+        private bool myHandshakeCompleted;
+        private SslProtocols myNegotiatedProtocol = SslProtocols.None;
+        private CipherAlgorithmType myCipherAlgorithm = CipherAlgorithmType.None;
+        private int myCipherStrength;
+        private HashAlgorithmType myHashAlgorithm = HashAlgorithmType.None;
+        private ExchangeAlgorithmType myKeyExchangeAlgorithm = ExchangeAlgorithmType.None;
+        private bool myMutuallyAuthenticated;
+        private X509Certificate2 myServerCertificate;
+
         public fSSLSocketDriver(String host, int port, fLoginContext context) : base(host, port, context)
         {
             myType = "nsps";
@@ -53,8 +68,43 @@
             // accepted only with no policy errors.
             return policyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Forgets the parameters of any earlier handshake, so a failed or pending handshake is
+        /// not reported with stale values.
+        /// </summary>
+        private void clearSessionInfo()
+        {
+            myHandshakeCompleted = false;
+            myNegotiatedProtocol = SslProtocols.None;
+            myCipherAlgorithm = CipherAlgorithmType.None;
+            myCipherStrength = 0;
+            myHashAlgorithm = HashAlgorithmType.None;
+            myKeyExchangeAlgorithm = ExchangeAlgorithmType.None;
+            myMutuallyAuthenticated = false;
+            myServerCertificate = null;
+        }
+
+        /// <summary>
+        /// Copies the negotiated parameters out of an authenticated stream. The server certificate
+        /// is copied so it does not depend on the lifetime of the stream.
+        /// </summary>
+        private void recordSessionInfo(SslStream stream)
+        {
+            myNegotiatedProtocol = stream.SslProtocol;
+            myCipherAlgorithm = stream.CipherAlgorithm;
+            myCipherStrength = stream.CipherStrength;
+            myHashAlgorithm = stream.HashAlgorithm;
+            myKeyExchangeAlgorithm = stream.KeyExchangeAlgorithm;
+            myMutuallyAuthenticated = stream.IsMutuallyAuthenticated;
+            X509Certificate remote = stream.RemoteCertificate;
+            myServerCertificate = remote == null ? null : new X509Certificate2(remote);
+            myHandshakeCompleted = true;
+        }
+
         protected override void socketSetup()
         {
+            clearSessionInfo();
 
             RemoteCertificateValidationCallback cb = nConstants.RemoteCertificateValidation;
             if (cb == null)
@@ -81,11 +131,14 @@
                 sslStream.AuthenticateAsClient(hostName,
                                                ((fLoginContextSSLAttributes)myAuthHandler).getCerts(fConnectionSettings.Certificate, fConnectionSettings.CertificatePassword),protocols ,true);
 
+            recordSessionInfo(sslStream);
+
             if (fLogger.isDebugEnabled())
             {
                 endTime = DateTime.Now;
                 fLogger.println("SSL Authentication completed in " +
                                   (endTime - startTime));
+                fLogger.println("SSL session: " + getSessionDescription());
             }
 
             // All later reads and writes pass through the TLS stream; the output stream wraps the
@@ -108,6 +161,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a TLS handshake has completed on this driver. The other session getters only
+        /// carry negotiated values when this is true.
+        /// </summary>
+        public bool isHandshakeCompleted()
+        {
+            return myHandshakeCompleted;
+        }
+
+        public SslProtocols getNegotiatedProtocol()
+        {
+            return myNegotiatedProtocol;
+        }
+
+        public CipherAlgorithmType getCipherAlgorithm()
+        {
+            return myCipherAlgorithm;
+        }
+
+        public int getCipherStrength()
+        {
+            return myCipherStrength;
+        }
+
+        public HashAlgorithmType getHashAlgorithm()
+        {
+            return myHashAlgorithm;
+        }
+
+        public ExchangeAlgorithmType getKeyExchangeAlgorithm()
+        {
+            return myKeyExchangeAlgorithm;
+        }
+
+        public bool isMutuallyAuthenticated()
+        {
+            return myMutuallyAuthenticated;
+        }
+
+        /// <summary>
+        /// A copy of the certificate the server presented, or null if none was presented or no
+        /// handshake has completed.
+        /// </summary>
+        public X509Certificate2 getServerCertificate()
+        {
+            return myServerCertificate;
+        }
+
+        /// <summary>
+        /// One-line summary of the negotiated TLS session, for logs and diagnostics.
+        /// </summary>
+        public String getSessionDescription()
+        {
+            if (!myHandshakeCompleted)
+                return "no TLS handshake completed";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("protocol=").Append(myNegotiatedProtocol);
+            sb.Append(", cipher=").Append(myCipherAlgorithm).Append('/').Append(myCipherStrength);
+            sb.Append(", hash=").Append(myHashAlgorithm);
+            sb.Append(", keyExchange=").Append(myKeyExchangeAlgorithm);
+            sb.Append(", mutual=").Append(myMutuallyAuthenticated);
+            if (myServerCertificate != null)
+                sb.Append(", server=").Append(myServerCertificate.Subject);
+            return sb.ToString();
+        }
+
         public override void open()
         {
             DateTime startTime = DateTime.MinValue;
